While a defender card is being dragged, nothing on screen tells the player what letting go will do. Whether the card goes to a slot, swaps with another card or just returns to where it came from is worked out only at the release, so a misplaced drop is discovered too late.

While a card floats, the card it would be switched with should stand out, and the floating card should look different whenever a release would only send it back to its own slot. The display must agree with the actual release, disappear when the drag ends in any way, and leave drop results unchanged.

The decision about where a card lands sits entirely inside the release branch of OnPress. When the state is Float, that branch builds a ray from the pointer position, casts it, and looks at the collider it hits. A FactionCombatLeaderDefenceCell gets Take, another card leads to Switch on that card's CURRENTCELL, and anything else ends in Take on this card's own CURRENTCELL. None of that is computed earlier, so there is nothing the drag could show the player even if it wanted to.

The drag side confirms the gap. Once the state flips from Normal to Float, the card is taken off its slot through TakeOff and the handler is finished. The card follows the pointer, but it looks the same over an empty slot, over another player's card and over bare background. Those three positions lead to three different calls on release, which is a lot to leave to guesswork on a screen where the cards are the whole interaction.

The most important property of a preview is that it never disagrees with the drop. If I write a second, similar raycast for the drag, the two can drift apart the first time somebody adjusts a mask or a distance. So I want one method that answers what is under the pointer, used by both the release and the drag. The ray lines move out of OnPress into FindDropTarget unchanged in content: the same clip range, the same event mask, the same screen position and the same order of checks, slot first and card second.

FindDropTarget returns the card and hands the slot back through an out parameter. At most one of them is set, because the card lookup is skipped when a slot is found. Both being null means that the release falls through to the card's own slot, which covers a miss as well as a hit on some unrelated collider. In the present code those two cases are separate else branches with the same call, so folding them into one loses nothing.

For the visual part I use the colour of the Background sprite. The card already holds that component, and it needs no new art or prefab child. Changing the sprite name would be the other obvious route, but the name already distinguishes the local player from everyone else, and a temporary state should not overwrite it. A colour multiplies over whichever sprite is set, so the two meanings stay independent of each other.

I remember the starting colour in Awake rather than assuming white, since a prefab may well carry its own tint. Each preview colour is the product of that stored colour and a constant. With a white background, a card that would be switched becomes (0.6, 1, 0.6) and a floating card that would only go back becomes (0.6, 0.6, 0.6). Alpha stays at whatever the stored colour has, because both constants are built with an alpha of 1. That matters, since the labels under the sprite probably inherit its transparency.

Take a card floating over another player's card. Today the drag handler changes nothing visible there, and the release calls Switch on the other card's slot. With the preview, the other card turns green, the floating one keeps its normal colour, and the release still calls Switch on the same slot. Move the pointer on to empty background: today the card still looks the same and the release calls CURRENTCELL.Take. With the preview, the green disappears, the floating card dims, and that same Take call follows if the player lets go.

The card's own slot deserves a thought. Right after the lift the pointer is usually still over it, and the ray then finds a slot that equals CURRENTCELL. Releasing there calls Take on the slot the card came from, so I treat it like a miss and dim the card. Another slot leaves it at full colour, which is the signal that an empty slot would receive it. If the ray finds a card that happens to sit in the same slot, the release really does call Switch with it, so I mark that card and do not dim the floating one.

The preview runs from the drag handler and not from LateUpdate, although LateUpdate looks tempting because it already has a branch for floating cards. The ray depends on UICamera.currentCamera and UICamera.current, and those are only dependable while the UI camera is dispatching an event. OnDrag is dispatched that way just as OnPress is, so it is probably the same context, and this is the one thing I would check in the running game. The cost is that a target moving under a still pointer is noticed only at the next drag event, which I accept because the release casts afresh anyway.

ShowPreview clears the old marks and then sets the new ones on every event. Comparing with the previously marked card would save a few colour assignments, but the plain version has fewer paths to get wrong and nothing is drawn between the clear and the set. One ray and a few property writes per drag event is a small price for a gesture that involves a single card.

Cleaning up is where such a feature usually fails, because part of the state lives on another object. On release I resolve the target first, then clear, then hand the card over. Clearing before Take or Switch means the marks are gone even if the slot answers later, and one kind of slot does send a request through RequestFormat with a callback before things settle. The card is then shown in its plain colour while it waits, which is right, since the choice has already been made.

There are two ways a drag can end without a release doing the work. A slot can seat the card by calling Change, which sets the state to Normal; the release branch is then skipped, and a dimmed card would stay dim. So Change clears the preview when the card was floating. The check on Float also means that a card never lifted goes through Change without its sprite being touched, exactly as before. The other way is the card being disabled or destroyed, and an OnDisable with the same check stops it leaving a neighbour green.

The marked card may itself vanish during the drag. ClearPreview compares MARKEDCARD with null before touching it, and Unity's comparison treats a destroyed component as null, so that case needs no extra code. The public members that the slots use, such as Change, keep their signatures. What the preview cannot promise is acceptance: it shows which slot a release addresses, and a slot may still refuse the card by its own rules or after the server answers.

A test should pin the agreement between display and result. For a pointer over a foreign slot, over the own slot, over another card and over nothing, it should check the colours during the drag and then which of Take or Switch the release calls and on which slot. Moving from one card straight to another should leave only the second one green. Finally, release, a Change while floating and disabling the floating card should each put both backgrounds back to their starting colours, including for a starting colour other than white.

@@ -5,6 +5,8 @@
  * switches it to Float, lifts it out of its slot, and eases its world position after the pointer.
  * On release a raycast finds the target: a slot gets Take, another card's slot gets Switch, and
  * anything else, or nothing, sends the card back through its own slot's Take.
+ * While the card floats, each drag event casts the same ray to preview the release: a card that
+ * would be switched is tinted, and the floating card is dimmed when it would only go back.
  */
 using UnityEngine;
 
@@ -66,6 +68,13 @@
     private bool LIVE;
     private float OFFSET;
 
+    //-----DROPPREVIEW
+
+    private static readonly Color SWITCHTINT = new Color(0.6f, 1f, 0.6f);
+    private static readonly Color RETURNTINT = new Color(0.6f, 0.6f, 0.6f);
+    private Color NORMALCOLOR;
+    private FactionCombatLeaderDefencePlayerInfo MARKEDCARD;
+
     #endregion
 
     #region COMPONENT
@@ -90,6 +99,16 @@
         PlayerName = transform.Find("PlayerName").gameObject.GetComponent<UILabel>();
         PlayerPower = transform.Find("PlayerPower").gameObject.GetComponent<UILabel>();
         Background = gameObject.GetComponent<UISprite>();
+        NORMALCOLOR = Background.color;
+    }
+
+    private void OnDisable()
+    {
+        // A card that goes away while floating must not leave another card tinted.
+        if (state == State.Float)
+        {
+            ClearPreview();
+        }
     }
 
     private void LateUpdate()
@@ -180,35 +199,19 @@
             {
                 OFFSET = 0;
 
-                var touch = CurrentMOT();
-
-                var maxDistance = UICamera.mainCamera.farClipPlane - UICamera.mainCamera.nearClipPlane;
-
-                var eventMask = UICamera.currentCamera.cullingMask & (int) UICamera.current.eventReceiverMask;
-
-                var mRay = UICamera.currentCamera.ScreenPointToRay((Vector2) touch.pos);
-
-                if (Physics.Raycast(mRay, out hit, maxDistance, eventMask))
+                FactionCombatLeaderDefenceCell Cell;
+                var Card = FindDropTarget(CurrentMOT(), out Cell);
+
+                // Cleared before the hand-over, so no tint outlives the drag.
+                ClearPreview();
+
+                if (Cell != null)
                 {
-                    var Cell = hit.collider.GetComponent<FactionCombatLeaderDefenceCell>();
-
-                    if (Cell != null)
-                    {
-                        Cell.Take(this);
-                    }
-                    else
-                    {
-                        var p = hit.collider.GetComponent<FactionCombatLeaderDefencePlayerInfo>();
-
-                        if (p != null)
-                        {
-                            p.CURRENTCELL.Switch(this);
-                        }
-                        else
-                        {
-                            CURRENTCELL.Take(this);
-                        }
-                    }
+                    Cell.Take(this);
+                }
+                else if (Card != null)
+                {
+                    Card.CURRENTCELL.Switch(this);
                 }
                 else
                 {
@@ -242,6 +245,11 @@
                 CURRENTCELL.TakeOff(this);
             }
         }
+
+        if (state == State.Float)
+        {
+            ShowPreview(CurrentTouch);
+        }
     }
 
     public void FallBack()
@@ -276,6 +284,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Shared by the release and the preview, so both always agree. At most one of the returned
+    /// card and Cell is set; when both are null a release sends this card back to its own slot.
+    /// Relies on OnDrag having switched this card's collider off.
+    /// </summary>
+    private FactionCombatLeaderDefencePlayerInfo FindDropTarget(UICamera.MouseOrTouch touch, out FactionCombatLeaderDefenceCell Cell)
+    {
+        Cell = null;
+
+        var maxDistance = UICamera.mainCamera.farClipPlane - UICamera.mainCamera.nearClipPlane;
+        var eventMask = UICamera.currentCamera.cullingMask & (int) UICamera.current.eventReceiverMask;
+        var mRay = UICamera.currentCamera.ScreenPointToRay((Vector2) touch.pos);
+
+        if (!Physics.Raycast(mRay, out hit, maxDistance, eventMask))
+        {
+            return null;
+        }
+
+        Cell = hit.collider.GetComponent<FactionCombatLeaderDefenceCell>();
+
+        return Cell != null ? null : hit.collider.GetComponent<FactionCombatLeaderDefencePlayerInfo>();
+    }
+
+    private void ShowPreview(UICamera.MouseOrTouch touch)
+    {
+        FactionCombatLeaderDefenceCell Cell;
+        var Card = FindDropTarget(touch, out Cell);
+
+        ClearPreview();
+
+        if (Card != null)
+        {
+            MARKEDCARD = Card;
+            Card.Background.color = Card.NORMALCOLOR * SWITCHTINT;
+        }
+        else if (Cell == null || Cell == CURRENTCELL)
+        {
+            Background.color = NORMALCOLOR * RETURNTINT;
+        }
+    }
+
+    private void ClearPreview()
+    {
+        if (MARKEDCARD != null)
+        {
+            MARKEDCARD.Background.color = MARKEDCARD.NORMALCOLOR;
+        }
+
+        MARKEDCARD = null;
+        Background.color = NORMALCOLOR;
+    }
+
     #region EXCITE
 
     private DRAGMODE CurrentDragMode;
@@ -286,6 +346,13 @@
     public void Change(DRAGMODE mode)
     {
         CurrentDragMode = mode;
+
+        // A card seated while still held gets no release in Float, so its preview ends here.
+        if (state == State.Float)
+        {
+            ClearPreview();
+        }
+
         state = State.Normal;
     }
 
